Counted achievements can lose progress they have already earned. Setting an achievement from an absolute count overwrites whatever is stored, even when the new count is lower. Card streaks reset when a streak breaks, and track or star counts may not always rise. So an achievement that was at 60 percent, or even complete, can be stored and reported again at a much lower percentage. Progress on a counted achievement should only move forward: a lower count must leave the stored value and the reported percentage where they are. Higher counts and increments should behave as they do now.

Each AchievementData keeps its progress as a fraction between 0 and 1 in PlayerPrefs under its ID. It has two entry points. IncrementAchievement reads the stored fraction, adds 1/FullAmount and hands the sum to SetPercent. SetAchievementTo computes 1/FullAmount times the given count and hands that to SetPercent without reading anything. SetPercent caps the value at 1, writes it with PlayerPrefs.SetFloat and reports GetPercent of it to MGF.achievements.UpdateAchievement.

The weakness is in SetAchievementTo. The comment above it says this outright: it sets rather than adds, so a smaller value lowers the stored progress. For an achievement that only ever receives rising counts, that does no harm. It does harm for REACH_20_CARD_STREAK and REACH_40_CARD_STREAK, which are fed the current streak. A streak falls back when it breaks, and every later call then drags the stored fraction down with it. The track achievements are fed TrackIDHighestLevel, and I cannot rule out that this is per track and lower for some tracks than others. Star sums and trophy counts probably only grow, but nothing in this class relies on that.

Here is a concrete case with REACH_20_CARD_STREAK, whose FullAmount is 20. A streak of 12 makes SetPercent store about 0.6 and report 60. The streak then breaks, and the next call with 3 stores 0.15 and reports 15. The player has lost progress they actually reached. Worse, take a completed achievement with FullAmount 5: a streak of 7 stores 1 and reports 100, and a later streak of 2 stores 0.4 and reports 40. A finished achievement is then sent to the achievements layer as 40 percent done. Whether that layer or the platform behind it ignores the drop is probably backend-specific. The PlayerPrefs value is rewritten either way.

The fix I want is that progress never moves backwards. The natural place for the rule is SetPercent, because it is the single point where a fraction is stored and reported. Before capping, it reads the stored fraction through GetCurrent and keeps the larger of the two with Mathf.Max. Then it caps at 1, stores and reports as it does today. Mathf is already in use in this class for Min and Round, so no new dependency is involved.

I considered putting the comparison only inside SetAchievementTo, since that is the only path that can go down. Putting it in SetPercent costs nothing for IncrementAchievement: there the new value is always the stored value plus a positive step, so the maximum is the new value and the result is unchanged. It also means any future path through SetPercent inherits the rule. A second PlayerPrefs read per increment is negligible.

I also thought about changing what gets stored, for example keeping the best raw count instead of a fraction. That would change the PlayerPrefs format existing saves already hold under these keys, and the task does not need it. Comparing fractions gives the same answer because FullAmount is fixed per instance. The stored value stays a fraction from 0 to 1 under the same ID.

There is one more choice: what to report when the incoming count is lower. I could skip the report entirely. I prefer to report the kept, higher value. That keeps the call to UpdateAchievement happening exactly as often as today, with the same false argument. For equal or higher counts the number reported is exactly what is reported now. For lower counts the achievements layer simply hears the best value again instead of a regression. With the streak example, the call with 3 now stores and reports 0.6 and 60 again, and the completed FullAmount 5 case keeps 1 and 100.

Edge cases. A count of zero or a negative count used to store 0 or a negative fraction. Now it leaves the stored value untouched, since GetCurrent never returns below 0 for a key written by this class. A count beyond FullAmount still ends up at 1 because the cap runs after the maximum. The order of Max then Min matters little, since the stored value is itself never above 1. An achievement whose key was never written reads 0 from GetCurrent, so the first call behaves exactly as before.

The rule cannot lower progress deliberately any more. As far as I can tell nobody relies on that. Every use I know of reports counts that should be treated as "at least this much". A reset, if one is ever needed, would mean deleting the PlayerPrefs key, which this class does not do.

Several comments become false and need mending. The header comment says SetAchievementTo sets the value from an absolute count and that SetPercent caps, stores and reports. It now has to say the value never goes below what is stored and that SetPercent keeps the higher value first. The comment inside SetAchievementTo states the opposite of the new behaviour, so I rewrite it with the streak example while keeping the FullAmount 100, value 37 to 0.37 example, which still holds for a rising count. SetPercent gets a short comment explaining why the stored value wins. Beside the card streak entries in AchievementIDs, I add a note that those IDs receive the current streak, which falls back, so callers do not have to track their own best.

Names, signatures and the static AchievementIDs entries stay as they are. Every existing caller keeps compiling and passing the same arguments. The one-shot string IDs are reported directly by callers and never pass through SetPercent, so they are unaffected.

A test should pin down three things. First, after SetAchievementTo(12) and then SetAchievementTo(3) on a FullAmount 20 instance, PlayerPrefs still holds about 0.6 and the second report is 60. Second, after reaching completion, a lower count leaves 1 stored and reports 100. Third, IncrementAchievement still steps 0.4 to 0.6 with FullAmount 5, and a higher SetAchievementTo count still raises the value as before.

@@ -2,7 +2,9 @@
  * Keeps each counted achievement's progress as a fraction from 0 to 1 in PlayerPrefs, keyed by its
  * ID, and reports it to MGF.achievements as a percentage. IncrementAchievement adds one step of
  * 1/FullAmount to the stored value. SetAchievementTo sets the value from an absolute count
- * instead. Both go through SetPercent, which caps the value, stores it and then reports it.
+ * instead, but never below what is already stored. Both go through SetPercent, which keeps the
+ * higher of the new and the stored value, caps it, stores it and then reports it, so progress on
+ * a counted achievement only ever moves forward.
  * AchievementIDs holds plain string IDs for one-shot achievements, which callers report at 100
  * directly, and one static AchievementData for each counted achievement.
  */
@@ -34,12 +36,20 @@
 
     public void SetAchievementTo(int value)
     {
-        // Sets rather than adds, so a smaller value than before lowers the stored progress; with
-        // FullAmount 100 and value 37 it stores 0.37.
+        // Sets rather than adds, but never lowers the stored progress: a rising count raises it,
+        // so with FullAmount 100 and value 37 it stores 0.37. A count below the one already
+        // reached keeps the stored progress, so with FullAmount 20 a streak of 12 followed by a
+        // broken streak of 3 stays at 0.6 and reports 60 again.
         SetPercent(1 / FullAmount * value);
     }
     void SetPercent(float value)
     {
+        // Progress the player has already reached is kept: callers pass values such as the
+        // current card streak that can fall back after they have risen, and those must not undo
+        // earlier progress or report a completed achievement as unfinished. For
+        // IncrementAchievement the new value is always the higher one, so it is unaffected.
+        float current = GetCurrent();
+        value = Mathf.Max(value, current);
         // Capping at 1 keeps counts beyond FullAmount at 100 percent, e.g. 7 of 5 stores 1.
         value = Mathf.Min(value, 1);
         PlayerPrefs.SetFloat(ID, value);
@@ -116,6 +126,10 @@
     public static AchievementData REACH_150_SPONSORSHIPS = new AchievementData("achievement40", 150);
     public static AchievementData COMPLETE_TRACK_15 = new AchievementData("achievement41", 15);
     public static AchievementData COMPLETE_TRACK_20 = new AchievementData("achievement42", 20);
+    /// <summary>
+    /// The card streak entries receive the current streak, which falls back when a streak breaks;
+    /// SetAchievementTo keeps the best progress reached, so callers need not track their own best.
+    /// </summary>
     public static AchievementData REACH_5_CARD_STREAK = new AchievementData("achievement43", 5);
     public static AchievementData REACH_20_CARD_STREAK = new AchievementData("achievement44", 20);
     public static AchievementData REACH_40_CARD_STREAK = new AchievementData("achievement45", 40);
